Deleting several job containers is supposed to carry on when one of them fails, but that only holds as long as the failure itself can be recorded. If writing the error entry throws, the whole job stops there: the remaining containers are never attempted and the reason for the failed one is lost. A trouble with recording should not stop the deletions. Errors that could not be recorded should get another chance later in the run, including after cancellation. If some still cannot be recorded at the end, the job must end with that failure rather than hide it.

The header comment promises that this job carries on with the rest when one container fails, and for a refused delete it does. The weak point is the recording step. Once the error entry is filled in, AddBatchOperationJob is called straight from the handler for the failed delete, with nothing around it. An exception raised there is not caught by the handler it comes from, so it leaves the foreach and then OnDoWork.

Take three selected containers A, B and C, where the server refuses A and the write of A's error entry throws. Under the present lines opCount is still 0 at that moment, because the increment comes after the write. No progress is reported, B and C are never attempted, and the entry that explains why A was refused is gone. The user is left with one exception about recording and no word on the refusal.

What I want is to separate the two concerns. Deleting goes on regardless, and an entry that cannot be written waits in a list until it can be. After each failed delete I put the new entry in the list and try to save everything there, so in the ordinary case the entry is written at the same moment as today. With the same three containers, A's entry stays in the list, progress goes to 1, B and C are attempted and bring it to 2 and 3, and A's entry is tried again at the end.

The simplest alternative is to catch the exception around the write and drop it. That would keep the loop running, but it would hide a lost error for good, and the user would see a container still present with no explanation. Retrying on the spot is not much better: it holds up the remaining deletions, and an immediate second try probably meets the same condition as the first. Waiting until the next failure or the end costs nothing and gives the store time to recover.

Strict first-in order, stopping at the first entry that fails, is tempting because it is short. It has a trap: one entry the store always rejects would block every entry behind it. So the save step goes through the whole list, removes what it has written and steps over what it has not. Suppose A and C are both refused by the server and A's entry can never be written. A is tried after its own failure, again when C fails, and once more at the end, while C's entry is written on its first try. Entries that can be written keep their relative order within a pass.

The final save has to run on every way out of the loop. There are three: the selection is exhausted, cancellation returns early, or an unexpected exception passes through. Moving the loop into its own method and calling it inside try/finally covers all of them without a separate call at each return. It also leaves the cancellation check exactly where it is, before the next container.

The save step returns the first failure instead of throwing it, and that matters for the third way out. If it threw inside the finally block, it would replace the unexpected exception that is already on its way up, which is the more important one. By keeping the result and throwing only after the finally block, I let the original exception win when there is one. Otherwise the recording failure ends the job, as it does now, only after the other containers have had their turn. Throwing the saved exception object keeps its type and message but restarts its stack trace; I accept that.

I catch Exception rather than CommonException in the save step. For the delete, the narrow catch is deliberate and stays, with its comment reworded to say it concerns the delete. For the write, I cannot assume the service wraps its storage errors, and the wide catch is safe here because nothing is swallowed for good. The service is now fetched inside that try as well, so a failure to obtain it is treated like a failed write. One thing still has to be checked: whether AddBatchOperationJob can throw after it has already stored the entry, since a second try might then write it twice.

The progress lines in the handler become redundant. With no exception leaving the handler, control falls through to the shared increment and report below it, so the duplicate pair and the continue go away and each attempted container still counts once. The constructor keeps its signature, so DeleteJobContainerCommand, which passes its containers as a list, is unaffected.

Tests should pin down the case with A, B and C: the first write throws and the second succeeds, all three deletes are attempted, progress ends at 3, and exactly one entry is stored. A second test should let one entry fail permanently and check that a later entry is stored and the job ends with the recording exception. A third should cancel while an entry is waiting and check that it is still written. A last one should raise an unexpected exception during a delete while the store is failing, and check that the unexpected one is what comes out.

@@ -1,8 +1,10 @@
 /*
  * Deletes the selected job containers one at a time through the server and carries on with the
  * rest when one fails. Any CommonException is recorded as an error BatchOperationJob in this job's
- * own container. Progress counts every container attempted, failed or not, and cancellation
- * returns before the next one.
+ * own container. An error job that cannot be saved does not stop the deletions: it is kept and
+ * tried again after the next failed container and once more when the work ends. If it still cannot
+ * be saved then, the job ends with that exception. Progress counts every container attempted,
+ * failed or not, and cancellation returns before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class DeleteJobContainerBatchOp : AbstractBatchOp<JobContainer>
     {
+        // Error jobs that are still waiting to be saved, oldest first.
+        private readonly List<BatchOperationJob> _unsavedErrorJobs = new List<BatchOperationJob>();
+
         public DeleteJobContainerBatchOp(List<JobContainer> jobContainerList) :base(null)
         {
             this.SelectedItems = jobContainerList;
@@ -38,18 +43,40 @@
 
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
         {
+            Exception saveFailure;
+
+            try
+            {
+                DeleteSelectedContainers();
+            }
+            finally
+            {
+                // Runs after completion, cancellation and unexpected exceptions alike.
+                saveFailure = SaveErrorJobs();
+            }
+
+            // Not reached when an unexpected exception is on its way, so that one is not replaced.
+            if (saveFailure != null)
+            {
+                throw saveFailure;
+            }
+        }
+
+        #endregion Override members
+
+        #region Private members
+
+        private void DeleteSelectedContainers()
+        {
             int opCount = 0;
-            // Only CommonException is handled per container, and any other exception ends the
-            // whole job.
+            // Only CommonException from the delete is handled per container, and any other
+            // exception from it ends the whole job.
             foreach (JobContainer jobContainer in SelectedItems)
             {
                 if (CancellationPending)
                 {
                     return;
                 }
-
-                // Failures are recorded through RadioService.
-                var deviceService = ServiceContainer.Instance.RadioService;
 
                 try
                 {
@@ -78,11 +105,10 @@
 
                     job.JobStatus = JobStatus.Error;
                     job.JobContainerUuid = this.JobContainerGuid;
-                    deviceService.AddBatchOperationJob(job);
 
-                    opCount++;
-                    ReportProgress(opCount);
-                    continue;
+                    // What cannot be saved now stays in the list for a later try.
+                    _unsavedErrorJobs.Add(job);
+                    SaveErrorJobs();
                 }
 
                 opCount++;
@@ -90,6 +116,35 @@
             }
         }
 
-        #endregion Override members
+        // Tries to save every waiting error job through RadioService. Saved ones leave the list,
+        // the others stay in it. Returns the first failure, or null when all were saved.
+        private Exception SaveErrorJobs()
+        {
+            Exception firstFailure = null;
+            int index = 0;
+
+            while (index < _unsavedErrorJobs.Count)
+            {
+                try
+                {
+                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(_unsavedErrorJobs[index]);
+                    _unsavedErrorJobs.RemoveAt(index);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    // Step over it, so that it does not hold back the ones behind it.
+                    index++;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        #endregion Private members
     }
 }
